The suggestions popup is only kept on screen at the bottom edge. Near the right edge it hangs off the side, and when it is tall and fits neither below nor above the tagger, its top lands above the screen. A size the user drags it to is also lost with each new popup.

The popup should always open inside the working area, on the roomier side of the tagger, shrinking if it must, down to its minimum size. A dragged size should last for the session, with Ctrl+0 restoring the standard size and place. Showing an already maximised or minimised popup again should leave its window alone.

The placement code today makes one decision. It takes the working area for the point it is given, checks whether the point's Y plus the popup's height runs past the bottom, and if so moves Y up by the popup height, the tagger height and five pixels. X is used exactly as passed, and its own comment admits that the popup may run past a side edge. Nothing checks the result after the flip either, so an upward move can go past the top of the working area.

Take a working area of 1920 by 1040 starting at the origin, a tagger 20 pixels high, and a popup that is 500 wide and 600 high, shown at (1600, 500). The present lines compute 500 + 600 = 1100, which is more than 1040, so Y becomes 500 - 600 - 20 - 5 = -125. X stays at 1600, which puts the right edge at 2100. The title bar is above the screen and 180 pixels of the popup are off to the right.

For the same input I want the popup to compare the room on both sides. Below the point there are 1040 - 500 = 540 pixels; above the tagger there are 500 - 20 - 5 = 475. Neither holds 600, so it goes to the roomier side, below, with its height cut to 540. Its top stays at 500 and its bottom meets 1040. Horizontally it moves left to 1920 - 500 = 1420. Everything is reachable, and the tagger stays uncovered.

The ordinary cases have to come out as they do now. A popup 490 by 250 at (300, 900) overflows the bottom today and lands at Y = 900 - 250 - 20 - 5 = 625. With the new rule there are 140 pixels below and 875 above, so it opens above at full height, again at 625, with X still 300. One condition is enough for this: go above only when the preferred height exceeds the room below and the room above is larger. If the popup fits above but not below, the second half is automatically true, so the old flip survives unchanged.

Simply clamping the old result into the working area would be shorter, but it is the wrong fix. In the first example it would push Y from -125 to 0 and leave a 600 pixel popup across the tagger at 480 to 500, exactly where the user is typing. Shrinking on the roomier side avoids that. Clamping remains as the last step, for the case where even the minimum size does not fit on either side.

That last case deserves numbers. Suppose the working area is 300 high, the point is at Y = 160, the tagger is 20 high and the minimum popup height is 150. There are 140 pixels below and 135 above, so the popup stays below at the minimum of 150, and the clamp moves its top from 160 to 150. It covers the lower 10 pixels of the tagger. I accept that, because the alternative is buttons below the edge or a form smaller than its own minimum. When the area is smaller than the minimum itself, the top and left edges win, so the title bar remains reachable.

Shrinking creates a second problem: the current size can no longer be treated as the wanted size. If a popup cut to 540 is shown again where there is plenty of room, working from its current height would keep it at 540 forever. So I keep the wanted size separately and recompute from it on every placement. The repeat call matters because the comment on the public method already promises that callers may show an open popup again and have its position refreshed.

The wanted size should come from the user, and the natural moment to capture it is the end of a drag. The same event also fires after a plain move, so I record the size when the drag begins and compare it at the end. I compare width and height separately. If the popup was shrunk from 600 to 540 and the user only widens it, the new width is kept and the wanted height stays 600, since the 540 was never the user's choice.

Both the tagger and the explorer bar code construct new popup instances, so a size held only on the instance would disappear with it. A static field carries it to the next popup for as long as the process runs. I deliberately stop there and do not write it to user settings: that would introduce a stored value that needs defaults and a format, and the need here is only that a resize is not thrown away minutes later. Popups are probably all created on the one UI thread, so I see no need for locking.

Once a size is carried over, there should be a simple way back. The form already handles Escape, Alt+C and F1 in its dialog-key override, so Ctrl+0 belongs there, from either the main row or the number pad. It forgets the remembered size, returns to the size the form had when constructed, and places the popup beside the tagger again even if it had been moved. That requires the point and tagger height to be kept from the latest show. Whether some shortcut handling elsewhere already claims Ctrl+0 still has to be checked.

Window state needs care. If a popup is maximised when it is shown again, the present lines feed its maximised height into the overflow check and try to move it. There is no sensible place beside the tagger for such a window, so the refresh should leave a maximised or minimised popup alone while still updating its contents and buttons. A drag that starts or ends in a non-normal state does not count as choosing a size either. Ctrl+0 is different, since it explicitly asks for the standard place, so it returns the window to normal first.

For callers the public signature stays the same, and so does the meaning of the arguments. The explorer bar code passes null as the host, which does not affect placement because only the point and the tagger height are used. What callers will notice is that the popup may end up left of the point they passed, or be smaller than before, when the screen demands it, and that a new popup may start at a size the user chose earlier. The comments that describe the single flip have to change along with this.

I keep the arithmetic apart from the form: a static method takes the point, tagger height, wanted size, minimum size and working area, and returns a rectangle. The instance method only looks up the screen and applies the result. This lets the interesting cases be checked without a real monitor of a given size. Setting position and size together through the bounds also means a visible popup is not moved first and resized afterwards.

Tests should pin the three worked examples: (1420, 500, 500, 540) for the tall popup near the right edge, (300, 625, 490, 250) for the plain flip, and a top of 150 with a height of 150 for the cramped area. A working area that does not start at the origin is worth adding, because a left taskbar or a second monitor makes it easy to confuse a width with a right edge. On the form itself, the checks are that a move alone leaves the wanted size untouched, that widening a shrunk popup keeps its wanted height, and that a fresh popup after Ctrl+0 starts at the standard size.

@@ -1,6 +1,9 @@
 /*
- * Shows the tag suggestions control in a popup that opens at a screen point and flips above the
- * tagger when there is no room below it. Show sets the model, fills the suggestions, sets up the
+ * Shows the tag suggestions control in a popup that opens at a screen point below the tagger, or
+ * above the tagger when there is no room below and more room above. The popup always stays inside
+ * the working area and shrinks when neither side can hold its preferred size. A size chosen by
+ * dragging is kept for later popups until the process ends, and Ctrl+0 goes back to the standard
+ * size and place. Show sets the model, fills the suggestions, sets up the
  * buttons and position, and makes the form visible only the first time. Deactivate and FormClosing
  * pass the control's lost-focus and closing calls to it. A counter of open dependant forms decides
  * whether losing focus may close the popup. Buttons, Escape, Alt+C and Ctrl+Enter all just call
@@ -17,7 +20,8 @@
     /// <summary>
     /// Popup that hosts the tag suggestions control. Closing it by any path (buttons, Escape,
     /// Alt+C, Ctrl+Enter, losing focus) runs FormClosing, which pushes the control's state through
-    /// OnLostFocus and OnClosing.
+    /// OnLostFocus and OnClosing. The popup is placed beside the tagger on every Show call, using
+    /// the size the user last dragged a popup to.
     /// </summary>
     public class TagSuggestionsPopup : XtraForm
     {
@@ -52,6 +56,38 @@
         /// </summary>
         private bool allowCloseOnDeactivate = true;
 
+        /// <summary>
+        /// Vertical space in pixels left between the tagger and a popup that opens above it.
+        /// </summary>
+        private const int TaggerGap = 5;
+        /// <summary>
+        /// Size the user last dragged any popup to. It is shared by all popups because callers
+        /// create new instances, and it is null until the first resize and after Ctrl+0.
+        /// </summary>
+        private static System.Drawing.Size? rememberedSize;
+        /// <summary>
+        /// Size of the form as the designer code leaves it. Ctrl+0 returns to it.
+        /// </summary>
+        private readonly System.Drawing.Size standardSize;
+        /// <summary>
+        /// Size the popup should have when there is room for it. The actual size can be smaller
+        /// when the screen is cramped, so this is kept apart from Size.
+        /// </summary>
+        private System.Drawing.Size preferredSize;
+        /// <summary>
+        /// Size at the start of the current move or resize drag. Null when the drag started on a
+        /// maximised popup, whose size says nothing about the preferred one.
+        /// </summary>
+        private System.Drawing.Size? sizeBeforeDrag;
+        /// <summary>
+        /// Screen point passed to the latest Show call, just below the tagger.
+        /// </summary>
+        private System.Drawing.Point taggerPoint;
+        /// <summary>
+        /// Height of the tagger passed to the latest Show call.
+        /// </summary>
+        private int taggerHeight;
+
         public TagSuggestionsPopup()
         {
             InitializeComponent();
@@ -62,6 +98,12 @@
             // control through a single handler.
             FormClosing += TagSuggestionsPopup_FormClosing;
             Deactivate += TagSuggestionsPopup_Deactivate;
+            // Both events are raised for moves as well as resizes, so the handlers compare sizes.
+            ResizeBegin += TagSuggestionsPopup_ResizeBegin;
+            ResizeEnd += TagSuggestionsPopup_ResizeEnd;
+            // The standard size is read before any placement can shrink the form.
+            standardSize = Size;
+            preferredSize = rememberedSize ?? standardSize;
             // The scheme colours are applied after InitializeComponent, so they replace the
             // designer's background and DarkGray border.
             ColorScheme.ApplyColorToFormBackgroundPanel(panelMain);
@@ -288,6 +330,37 @@
             tagSuggestionsControl.OnClosing();
         }
 
+        private void TagSuggestionsPopup_ResizeBegin(object sender, EventArgs e)
+        {
+            if (WindowState == FormWindowState.Normal)
+                sizeBeforeDrag = Size;
+            else
+                sizeBeforeDrag = null;
+        }
+
+        /// <summary>
+        /// Takes over the size the user dragged the popup to, for this popup and for later ones.
+        /// </summary>
+        private void TagSuggestionsPopup_ResizeEnd(object sender, EventArgs e)
+        {
+            // Dragging a popup into or out of the maximised state does not choose a size.
+            if (sizeBeforeDrag == null || WindowState != FormWindowState.Normal)
+                return;
+
+            bool widthChanged = Width != sizeBeforeDrag.Value.Width;
+            bool heightChanged = Height != sizeBeforeDrag.Value.Height;
+            // A plain move ends up here too and must not touch the preferred size.
+            if (!widthChanged && !heightChanged)
+                return;
+
+            // Only the dimension that was dragged is taken over. The other one may have been
+            // shrunk to fit the screen, and that is not a choice of the user.
+            preferredSize = new System.Drawing.Size(
+                widthChanged ? Width : preferredSize.Width,
+                heightChanged ? Height : preferredSize.Height);
+            rememberedSize = preferredSize;
+        }
+
         private void TagSuggestionsForm_Load(object sender, EventArgs e)
         {
             // Click handlers are attached here rather than in InitializeComponent, so every path
@@ -300,8 +373,10 @@
         }
 
         /// <summary>
-        /// Callers may call this again on an open popup. The model, buttons and position are
-        /// refreshed, but Show(owner) runs only when the popup is not yet visible.
+        /// Callers may call this again on an open popup. The model, buttons, size and position are
+        /// refreshed, but Show(owner) runs only when the popup is not yet visible. A maximised or
+        /// minimised popup keeps its size and position. The popup can end up left of the location
+        /// or smaller than preferred when the working area has no room for it.
         /// </summary>
         public void Show(System.Drawing.Point location, TaggerModel model, MessageBoxButtons buttons, bool closeOnDeactivate, int taggerHeight, string currentTags, Tagger callingHost, bool calledFromReadonlyInspector)
         {
@@ -324,8 +399,11 @@
         private void SetupAndShow(MessageBoxButtons buttons, System.Drawing.Point location, int taggerHeight, Tagger callingHost, string currentTags)
         {
             SetupFormButtons(buttons);
-            SetFormLocation(location, taggerHeight);
-            // The Tagger becomes the owner on the first show. Later calls only move and refresh
+            // Kept so that Ctrl+0 can place the popup again without a new Show call.
+            taggerPoint = location;
+            this.taggerHeight = taggerHeight;
+            PlaceBesideTagger();
+            // The Tagger becomes the owner on the first show. Later calls only place and refresh
             // the form that is already visible.
             if(!Visible)
                 Show(callingHost);
@@ -334,18 +412,77 @@
             tagSuggestionsControl.Focus();
         }
 
-        private void SetFormLocation(System.Drawing.Point location, int taggerHeight)
-        {
-            // The working area of the screen that contains the point excludes taskbars. Top plus
-            // Height gives its bottom edge for the overflow check.
-            System.Drawing.Rectangle screenBounds = Screen.GetWorkingArea(location);
-            // Flips the popup above the tagger when it would run past the working area's bottom
-            // edge. With Y=900, Height=212, bottom 1040 and taggerHeight 20, the new Y is
-            // 900-212-20-5 = 663.
-            if (location.Y + Height > screenBounds.Height + screenBounds.Top)
-                location.Y = location.Y - Height - taggerHeight - 5;
-            // Only Y can change. X is used as passed, even if the popup runs past a side edge.
-            Location = location;
+        /// <summary>
+        /// Sizes and places the popup next to the tagger of the latest Show call.
+        /// </summary>
+        private void PlaceBesideTagger()
+        {
+            // A maximised or minimised popup has no place beside the tagger, so it stays the way
+            // the user left it.
+            if (WindowState != FormWindowState.Normal)
+                return;
+
+            // The working area of the screen that contains the point excludes taskbars.
+            System.Drawing.Rectangle workingArea = Screen.GetWorkingArea(taggerPoint);
+            // Size and position are set in one step so a visible popup does not jump twice.
+            Bounds = CalculateBounds(taggerPoint, taggerHeight, preferredSize, MinimumSize, workingArea);
+        }
+
+        /// <summary>
+        /// Works out where the popup goes and how large it can be. It depends only on its
+        /// arguments, so it can be checked without a particular screen.
+        /// </summary>
+        /// <param name="location">Point just below the tagger where the popup should open.</param>
+        /// <param name="taggerHeight">Height of the tagger above that point.</param>
+        /// <param name="preferred">Size to use when there is room for it.</param>
+        /// <param name="minimum">Size below which the popup is never shrunk.</param>
+        /// <param name="workingArea">Area of the screen the popup has to stay in.</param>
+        internal static System.Drawing.Rectangle CalculateBounds(System.Drawing.Point location, int taggerHeight, System.Drawing.Size preferred, System.Drawing.Size minimum, System.Drawing.Rectangle workingArea)
+        {
+            // Bottom edge of a popup that opens above the tagger.
+            int bottomWhenAbove = location.Y - taggerHeight - TaggerGap;
+            int roomBelow = workingArea.Bottom - location.Y;
+            int roomAbove = bottomWhenAbove - workingArea.Top;
+
+            // Below is the normal side. The popup goes above only when it does not fit below and
+            // there is more room above, which also covers the case where it fits on neither side.
+            bool openAbove = preferred.Height > roomBelow && roomAbove > roomBelow;
+
+            // The room can exceed the working area when the point itself lies outside of it.
+            int availableHeight = Math.Min(openAbove ? roomAbove : roomBelow, workingArea.Height);
+            int height = FitLength(preferred.Height, minimum.Height, availableHeight);
+            int width = FitLength(preferred.Width, minimum.Width, workingArea.Width);
+
+            // With Y=900, height 212, bottom 1040 and taggerHeight 20, the popup opens above and
+            // its top is 900-20-5-212 = 663.
+            int top = openAbove ? bottomWhenAbove - height : location.Y;
+
+            // Vertically this moves the popup only when the minimum height does not fit beside
+            // the tagger or the point is outside the working area. The popup may then cover part
+            // of the tagger, which is better than losing its caption or buttons.
+            top = FitStart(top, height, workingArea.Top, workingArea.Bottom);
+            // Horizontally this pulls the popup back from the side edges.
+            int left = FitStart(location.X, width, workingArea.Left, workingArea.Right);
+
+            return new System.Drawing.Rectangle(left, top, width, height);
+        }
+
+        /// <summary>
+        /// Cuts a length down to the available space, but never below the minimum.
+        /// </summary>
+        private static int FitLength(int preferred, int minimum, int available)
+        {
+            return Math.Max(minimum, Math.Min(preferred, available));
+        }
+
+        /// <summary>
+        /// Moves a start coordinate so that the length ends inside the area. When the length is
+        /// larger than the area, the start of the area wins, which keeps the top left corner of
+        /// the popup reachable.
+        /// </summary>
+        private static int FitStart(int start, int length, int areaStart, int areaEnd)
+        {
+            return Math.Max(areaStart, Math.Min(start, areaEnd - length));
         }
 
         private void SetupFormButtons(MessageBoxButtons buttons)
@@ -387,6 +524,21 @@
             Close();
         }
 
+        /// <summary>
+        /// Forgets the size the user dragged the popup to and puts the popup back beside the
+        /// tagger, even when it was moved away or maximised.
+        /// </summary>
+        private void RestoreStandardSizeAndPlace()
+        {
+            // Popups created later start at the standard size again as well.
+            rememberedSize = null;
+            preferredSize = standardSize;
+            // PlaceBesideTagger leaves a maximised popup alone, so it has to be restored first.
+            if (WindowState != FormWindowState.Normal)
+                WindowState = FormWindowState.Normal;
+            PlaceBesideTagger();
+        }
+
         private void simpleButtonHelp_Click(object sender, EventArgs e)
         {
             HelpSystem.HelpTopicView("Suggested_Tags");
@@ -420,6 +572,13 @@
                 return true;
             }
             
+            // Ctrl+0 undoes any resizing and moving, from the main row or the number pad.
+            if (keyData == (Keys.D0 | Keys.Control) || keyData == (Keys.NumPad0 | Keys.Control))
+            {
+                RestoreStandardSizeAndPlace();
+                return true;
+            }
+
             // Matches only plain F1. Shift+F1 or Ctrl+F1 fall through to the base handling.
             if (keyData == Keys.F1)
             {
